The throttle pedal is strictly on or off: the moment the pedal is pressed, the vehicle gets full throttle, and the moment it is released, throttle drops to zero. On a touch control this makes the car lurch forward and lose power abruptly, with no way to soften it. We want an optional, tunable ramp so throttle rises to full over a set time while the pedal is held and falls back over a set time when it is released. With no ramp configured, the pedal must behave exactly as it does today.

Today the mediator caches the vehicle's `EVP.VehicleController` when a level starts. On every physics step while the game is `Playing`, if a controller exists and reverse is off, it writes `(view.State) ? 1 : 0` into `throttleInput`. The controller only ever sees the two extremes. A tap gives full power for however many physics steps the finger stays down, and a release cuts it to nothing on the very next step. That abrupt edge is the problem, and because the value is computed from scratch each step with no memory, the code cannot produce anything in between.

To ramp, the mediator has to remember where the throttle currently is. I will keep a private `_throttle` float holding the value last written. Each step I compute the target (1 when pressed, 0 when released) and move `_throttle` towards it by an amount that depends on how long a full swing is meant to take. Rising and falling often want different feel, such as a gentle build-up and a quicker release, so I will expose two public fields, `riseTime` and `fallTime`, in seconds for a full 0-to-1 or 1-to-0 swing. The EVP controller itself uses lowercase public fields like `throttleInput`, and a public field on this MonoBehaviour is also visible and editable in the inspector at runtime. That makes lowercase public fields a reasonable fit.

The defaults must keep today's behaviour. The mediator is attached through the mediation binder, as both the main context and the screen test context do, so nobody sets these fields at creation time. If I defaulted to a nonzero ramp, every existing scene would silently change feel. So both default to 0, and any value of 0 or less means "jump straight to the target". With both at zero, the step function returns the target unchanged, and `throttleInput` receives exactly 1 or 0 as before.

The step itself goes in a small helper, `StepThrottle(current, target, deltaTime)`. It picks `riseTime` when the target is above the current value and `fallTime` otherwise. It returns the target directly for a non-positive duration and otherwise calls `Mathf.MoveTowards(current, target, deltaTime / duration)`. `MoveTowards` clamps at the target, so the value never overshoots 1 or undershoots 0, and no extra clamping is needed. Using a rate of 1 / duration per second means a ramp interrupted midway continues from where it is. If the pedal is released at 0.4 during a rise, the fall starts from 0.4 and takes 0.4 × `fallTime` to reach zero, which is what a driver would expect. This needs `Mathf` and `Time`, so `using UnityEngine;` joins the imports. The library is already in play, since the mediator calls `GetComponent` and relies on `FixedUpdate`.

For the delta I use `Time.fixedDeltaTime`, because the writing happens in `FixedUpdate` and the ramp should advance once per physics step at the physics rate. When the game is not `Playing`, `FixedUpdate` returns before touching `_throttle`, so a pause freezes the ramp rather than advancing it. That matches the existing rule that nothing is written outside `Playing`.

Consider a worked example with `riseTime = 0.5` and a fixed step of 0.02 seconds. Today, pressing the pedal writes 1 on the first step. With the ramp, each step adds 0.02 / 0.5 = 0.04, so the writes are 0.04, 0.08, 0.12 and so on, reaching 1 on the twenty-fifth step. With `fallTime = 0.25`, a release from full throttle subtracts 0.08 per step and reaches 0 after about 12.5 steps, clamping at zero on the thirteenth. With both fields at 0, a press writes 1 and a release writes 0 on the first step, identical to the present lines.

The remembered value has to be reset wherever the old code implicitly started fresh. When a level starts and a new controller is cached, `_throttle` goes back to 0, so a new car does not inherit half a ramp from the previous one. When the mediator is removed, it is cleared alongside `_controller`. Reverse needs thought. While `_reverse` is true, `FixedUpdate` leaves `throttleInput` alone, and the reverse handling elsewhere probably drives it. When reverse switches off, the forward ramp should build up from a standstill rather than resume a stale forward value. So `OnReverse` resets `_throttle` to 0 whenever the incoming flag differs from the current one, then stores it. Repeated payloads with the same value do not disturb an ongoing ramp. The cast to `bool` stays as it is, so a wrong payload type still throws the same `InvalidCastException`.

I considered simply scaling the written value by a smoothing factor each frame, an exponential approach. That never quite reaches 1 or 0, and it has no time meaning a designer could set directly. A linear ramp measured in seconds is easier to reason about and to tune. I also considered putting the ramp on the view. But the view only reports pressed or not and dispatches `Forward`. The controller writes belong to the mediator, and the re-dispatched `Forward` event should still carry the raw pedal state, so other listeners keep learning of presses and releases immediately. `OnForward` therefore stays untouched.

The header comment currently says `FixedUpdate` writes 1 or 0, which would no longer be true once ramps are set. I will reword it to say the input moves towards 1 or 0, either at once or over the configured times. The new fields get summaries in the same style as the existing ones, and the comment inside `FixedUpdate` is rewritten to explain the target and the ramp.

A test should pin down several things. With both times at zero, the sequence of written values for press and release is exactly 1 then 0. With `riseTime` set, the values increase by `fixedDeltaTime / riseTime` per step and stop at 1. Reversing direction mid-ramp continues from the current value rather than restarting. Toggling reverse off starts the forward ramp at 0. Negative times must behave like zero, and no written value may ever leave the 0 to 1 range.

@@ -2,7 +2,8 @@
  * Relays the throttle pedal's pressed state to a vehicle controller on each physics step while the
  * game is in the Playing state. OnRegister subscribes to level start, to the view's Forward event
  * and to Reverse events. Level start caches the vehicle's controller once the car is loaded, and
- * FixedUpdate then writes 1 or 0 into its throttleInput from view.State unless reverse is on. The
+ * FixedUpdate then moves its throttleInput towards 1 or 0 from view.State unless reverse is on,
+ * either at once or over riseTime and fallTime seconds when those are set. The
  * view's Forward events are also re-sent on the shared dispatcher, so other listeners learn of
  * pedal presses.
  */
@@ -13,6 +14,7 @@
 using JetBrains.Annotations;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Assets.Scripts.View.Game.Control
 {
@@ -42,6 +44,23 @@
     /// </summary>
     private bool _reverse;
 
+    /// <summary>
+    /// Seconds the throttle takes to rise from 0 to full input 1 while the pedal is held. Zero or
+    /// less applies full input on the first physics step, as a plain on/off pedal.
+    /// </summary>
+    public float riseTime = 0f;
+
+    /// <summary>
+    /// Seconds the throttle takes to fall from full input 1 back to 0 after the pedal is released.
+    /// Zero or less drops it to 0 on the first physics step.
+    /// </summary>
+    public float fallTime = 0f;
+
+    /// <summary>
+    /// The throttle value last written to the controller; the ramp continues from here.
+    /// </summary>
+    private float _throttle;
+
     public override void OnRegister()
     {
         dispatcher.AddListener(GameEvent.StartLevel, OnStartLevel);
@@ -59,7 +78,13 @@
     private void OnReverse(IEvent payload)
     {
         // The payload must be a boxed bool, or the cast throws InvalidCastException.
-        _reverse = (bool) payload.data;
+        bool reverse = (bool) payload.data;
+        if (reverse != _reverse)
+        {
+            // Entering or leaving reverse restarts the forward ramp from a standstill.
+            _throttle = 0f;
+        }
+        _reverse = reverse;
     }
 
     private void OnForward(IEvent payload)
@@ -73,6 +98,7 @@
         if (sceneModel.CarLoaded)
         {
             _controller = vehicleModel.Vehicle.GetComponent<EVP.VehicleController>();
+            _throttle = 0f;
         }
     }
 
@@ -86,15 +112,30 @@
 
         if (_controller != null && !_reverse)
         {
-            // The throttle is on or off: pressed gives full input 1, released gives 0.
-            _controller.throttleInput = (view.State) ? 1 : 0;
+            // Pressed aims for full input 1, released for 0; the rise and fall times spread the
+            // change over several physics steps instead of jumping there at once.
+            float target = (view.State) ? 1f : 0f;
+            _throttle = StepThrottle(_throttle, target, Time.fixedDeltaTime);
+            _controller.throttleInput = _throttle;
         }
+    }
+
+    private float StepThrottle(float current, float target, float deltaTime)
+    {
+        float duration = (target > current) ? riseTime : fallTime;
+        if (duration <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, deltaTime / duration);
     }
 
     public override void OnRemove()
     {
         // Cleared first so that a late FixedUpdate cannot write to the old vehicle.
         _controller = null;
+        _throttle = 0f;
         dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
         dispatcher.RemoveListener(GameEvent.Reverse, OnReverse);
         view.dispatcher.RemoveListener(GameEvent.Forward, OnForward);
